When two rows end up with the same id, the id index credits the wrong one. Changing a row's id to one already taken throws, but the row keeps the taken id. Correcting it afterwards then moves the other row's entry. Removing or re-identifying a row whose registration was refused as a duplicate also disturbs the row that rightfully holds the id.

A refused id change should still throw, but leave the row with its previous id. No row should ever move or drop another row's entry, and a refused row should become findable once it gets a free id.

The index maps id text to a provider, and its own comment says the keys must match each provider's current id field value. That holds while ids are unique. It breaks as soon as a collision occurs, because the code then finds an entry by id text alone and never asks whether that entry belongs to the row in hand.

The first break is in the id change path. `OnRowValueChanged` runs after the row already has its new value, since it reads the new id back through `sender.ID`. It passes the old and new text to `OnRename`, which throws `ArgumentException` if the new id is present in the index. Nothing puts the row's value back, so the exception reports a refusal that has only half happened: the index keeps the old key while the row carries the taken id.

Take provider P with id A1 and provider Q with id A2. Setting P's id to A2 calls `OnRename` with A1 and A2, which throws. P's row now says A2, and the index still has A1 for P and A2 for Q. The natural next step is to correct P to A3. The previous value is now A2, so the present lines look up A2, get Q, remove A2 and add A3 for Q. Q's row still says A2, yet Q is filed under A3, P is still filed under A1, and `ItemRenamed` announces Q as the renamed item.

With the new lines, setting P to A2 finds P, sees that A2 is taken, writes A1 back into P's row and throws the same `ArgumentException`. The index has not moved and matches both rows. Setting P to A3 afterwards has A1 as its previous value, so P's entry moves from A1 to A3, Q is left alone, and the event carries P with old id A1.

The second break starts in registration. `RegisterNewRowAction` calls the base first and only then adds to the dictionary, so when `Add` fails and `NotUniqueIdException` goes out, the base has already done its work. The base probably keeps the provider in its list and listens to its row, though that has to be checked there. Such a provider has no index entry of its own but shares its id text with one that does. `RemoveCreatedRowProviderAction` then removes whatever sits under that text. If R was refused with id A1 while P holds A1, removing R today drops P's entry.

Changing R's id does similar damage: going from A1 to A3 moves P's entry to A3. So restoring refused values is not enough by itself. Both taking an entry out and moving it need an ownership check, which I put in one helper, `RemoveFromIndex`. It removes a key only if the entry under it is the given provider. For R it does nothing, and P stays under A1.

For an id change I also need the provider that belongs to the sender, because the event gives me only a row. `FindByRow` tries the entry under the previous id first and accepts it only if its `Row` is the same object as the sender. That keeps finding the provider in an ordinary rename at a single dictionary lookup. Only when the entry belongs to somebody else, or is missing, does it walk `m_rowProviderList`. A reverse dictionary from row to key would avoid the walk, but it would be a second structure to keep in step for a case that should be rare.

This relies on the row passing itself as the sender and on `Row` returning that same instance. Both are what the names suggest, but they are worth confirming in the row and provider classes. If a row is found neither in the index nor in the list, `FindByRow` throws `KeyNotFoundException`, the same type the dictionary indexer throws today for an unknown old id. I prefer that to quietly moving an entry that is not the row's.

I considered leaving the refused value in the row and remembering the last accepted key per provider. It would stop the wrong entry from moving, but the row would still display an id that lookups resolve to a different row, and the duplicate could probably be saved. The stated rule is that keys match the current field values, so the row has to go back. I also considered vetoing the change before it lands, but this handler only hears about it afterwards.

Writing the previous value back will most likely raise the same change notification again, this time from A2 to A1. Without care that nested call would find A1 occupied by P itself and treat it as another collision. `RestoreId` therefore records the row in `m_rowBeingRestored` while it writes, and the handler returns early for that row. I compare the row rather than use a plain flag, so an id change on a different row triggered from a listener is still processed. The field is cleared in a `finally`, so a failing write cannot leave later changes ignored.

The early return comes after the `base.OnRowValueChanged` call, and deliberately so. The base has already been told about the refused value, so it should also hear that the value went back. Anything following the row's changes therefore sees two changes in place of one that sticks, and the row may still count as modified. I accept that, because suppressing the second notice would leave those followers with the wrong id. The value written is the original `previousValue` object, not its text, so a non-string id keeps its type.

A refused provider that later receives a free id now gets an entry of its own. R going from A1 to A3 leaves P at A1, adds A3 for R and raises `ItemRenamed` with R and old id A1. Today that event names P, which is plainly wrong. If R is changed to another taken id it goes back to A1 and remains without an entry, and the caller gets the `ArgumentException`. A change whose old and new text are equal still does nothing and raises no event.

Nothing that callers use changes shape. The subtype variant derives from this class and calls `base.RegisterNewRowAction`, and the row dataset builds the collection from its element; both keep working as they are, since `OnRename` is private and the helpers are too. Registration itself keeps its order and its exception. I only extend its comment to say where the entry stays, and adjust the descriptions at the top and on the index so they tell the truth about refused ids.

Tests should pin the sequence rather than single calls. With P at A1 and Q at A2, setting P to A2 must throw, leave P's row at A1 and raise no rename event; setting P to A3 must then make A3 find P and A2 still find Q. A second group refuses R at A1, then removes it and checks that A1 still finds P, and in another case gives R the id A3 and checks that both ids find their own provider. An ordinary rename from A1 to A3 should raise exactly one event with P and A1.

@@ -5,7 +5,9 @@
  * with the same id, and removal takes it out again. During an update pass, UpdateRowAction and
  * DeleteRowAction collect old and new ids from the stored rows, and PostUpdateAction applies them
  * all at once and starts a fresh batch. Id edits reach the index through OnRowValueChanged, which
- * re-keys the entry and raises ItemRenamed.
+ * re-keys the entry and raises ItemRenamed. An edit to an id that is already taken is refused: the
+ * row gets its previous id back and the index stays as it was. An entry is only ever moved or
+ * removed on behalf of the provider it holds.
  */
 using System;
 using System.Collections.Generic;
@@ -24,10 +26,16 @@
         #region Fields
 
         /// <summary>
-        /// Index from id text to provider; its keys must match each provider's current id field
-        /// value, which OnRename maintains after edits.
+        /// Index from id text to provider; its keys must match each indexed provider's current id
+        /// field value. OnRename maintains this after accepted edits and RestoreId after refused
+        /// ones.
         /// </summary>
         protected IDictionary<string, T> m_rowProviderByStringId = new Dictionary<string, T>();
+        /// <summary>
+        /// The row whose previous id is being written back after a refused edit, otherwise null.
+        /// Its id changes must not reach the index in the meantime.
+        /// </summary>
+        private IFogRow m_rowBeingRestored;
         /// <summary>
         /// Collects id changes and deletions during one update pass; it is replaced by a new, empty
         /// instance after each PostUpdateAction.
@@ -44,7 +52,8 @@
             {
                 // Dictionary.Add throws ArgumentException when the key is already present, and
                 // that is reported below as a not-unique id naming the id and the element's
-                // database name.
+                // database name. The entry stays with the provider that was indexed first; the
+                // refused one has no entry until its id is changed to a free one.
                 m_rowProviderByStringId.Add(stringId, rowProvider);
             }
             catch (ArgumentException ex)
@@ -62,7 +71,9 @@
             // unchanged.
             if (m_idFieldIndex >= 0)
             {
-                m_rowProviderByStringId.Remove(GetId(rowProvider));
+                // A provider refused as a duplicate shares its id with the entry of another one,
+                // and that entry has to survive.
+                RemoveFromIndex(rowProvider, GetId(rowProvider));
             }
         }
 
@@ -104,13 +115,29 @@
         protected override void OnRowValueChanged(IFogRow sender, int valueIndex, object previousValue)
         {
             base.OnRowValueChanged(sender, valueIndex, previousValue);
-            // Only edits to the id field affect the index; the new id is read back from the sender
-            // after the change.
-            if (valueIndex != m_idFieldIndex)
+            // Only edits to the id field affect the index. Writing a previous id back after a
+            // refused edit is skipped as well, because the entry never left that id.
+            if (valueIndex != m_idFieldIndex || ReferenceEquals(sender, m_rowBeingRestored))
             {
                 return;
             }
-            OnRename(previousValue.ToString(), sender.ID);
+            // The new id is read back from the sender after the change.
+            string oldId = previousValue.ToString();
+            string newId = sender.ID;
+            // A same-name change leaves the index untouched and raises no event.
+            if (oldId == newId)
+            {
+                return;
+            }
+            var rowProvider = FindByRow(sender, oldId);
+            if (m_rowProviderByStringId.ContainsKey(newId))
+            {
+                // The row already carries the taken id, so it is put back before the refusal is
+                // reported; otherwise the next edit would start from an id of another row.
+                RestoreId(rowProvider, previousValue);
+                throw new ArgumentException();
+            }
+            OnRename(rowProvider, oldId, newId);
         }
 
         #region IFogUniqueIdRowProviderCollection<T> Members
@@ -160,23 +187,18 @@
         /// </summary>
         public event EventHandler ItemRenamed;
 
-        private void OnRename(string oldName, string newName)
-        {
-            // A same-name change leaves the index untouched and raises no event.
-            if (oldName == newName)
-            {
-                return;
-            }
-            if (m_rowProviderByStringId.ContainsKey(newName))
-            {
-                throw new ArgumentException();
-            }
-            var existing = m_rowProviderByStringId[oldName];
-            // Remove followed by Add moves the provider under its new key; the duplicate check
-            // above keeps Add from throwing.
-            m_rowProviderByStringId.Remove(oldName);
-            m_rowProviderByStringId.Add(newName, existing);
-            OnItemRenamed(existing, oldName);
+        /// <summary>
+        /// Files the provider under its new id and raises ItemRenamed. The caller has already
+        /// checked that the new id differs from the old one and is free.
+        /// </summary>
+        private void OnRename(T rowProvider, string oldName, string newName)
+        {
+            // Remove followed by Add moves the provider under its new key. A provider that was
+            // refused at registration has no entry to remove and is indexed here for the first
+            // time.
+            RemoveFromIndex(rowProvider, oldName);
+            m_rowProviderByStringId.Add(newName, rowProvider);
+            OnItemRenamed(rowProvider, oldName);
         }
 
         protected void OnItemRenamed(T rowProvider, string oldId)
@@ -225,6 +247,59 @@
             return rowProvider.Row.GetValue(m_idFieldIndex).ToString();
         }
 
+        /// <summary>
+        /// Finds the provider that owns the given row. The entry under the expected id is tried
+        /// first; the list is searched only when that entry is missing or belongs to another row.
+        /// </summary>
+        private T FindByRow(IFogRow row, string expectedId)
+        {
+            T indexed;
+            if (m_rowProviderByStringId.TryGetValue(expectedId, out indexed)
+                && ReferenceEquals(indexed.Row, row))
+            {
+                return indexed;
+            }
+            foreach (var item in m_rowProviderList)
+            {
+                if (ReferenceEquals(item.Row, row))
+                {
+                    return item;
+                }
+            }
+            throw new KeyNotFoundException();
+        }
+
+        /// <summary>
+        /// Removes the entry under the id only if it holds the given provider.
+        /// </summary>
+        private void RemoveFromIndex(T rowProvider, string id)
+        {
+            T indexed;
+            if (m_rowProviderByStringId.TryGetValue(id, out indexed)
+                && EqualityComparer<T>.Default.Equals(indexed, rowProvider))
+            {
+                m_rowProviderByStringId.Remove(id);
+            }
+        }
+
+        /// <summary>
+        /// Writes the previous id back into the row after a refused edit, without touching the
+        /// index.
+        /// </summary>
+        private void RestoreId(T rowProvider, object previousValue)
+        {
+            m_rowBeingRestored = rowProvider.Row;
+            try
+            {
+                rowProvider.Row[m_idFieldIndex] = previousValue;
+            }
+            finally
+            {
+                // Cleared even if the write fails, so later edits of the row are not ignored.
+                m_rowBeingRestored = null;
+            }
+        }
+
         protected override IFogRowProviderCollection<T> MakeNewCollection()
         {
             // Creates an empty collection of the same kind over the same element.
